A label can only fill its placeholders with values that are localization keys: every value in its replacement list is looked up before it is shown. That works for item names, but not for counts, scores or player names. A value such as "5" is looked up as a key, and the label probably shows a missing-key text instead of the number. Callers need a way to supply placeholder values that are shown exactly as given. These values must be usable together with the existing localized ones in the same text. They must also be kept across language changes and when the label is enabled again.

Today `Refresh` builds the values it passes to `GetLocalizedString(localizationKey, values)` from one array, `_replacements`. Even slots are placeholders and are copied unchanged. Odd slots always go through `manager.GetLocalizedString(_replacements[i])`. There is no branch for a value that is not a key. The class summary states this directly: a value that is itself a key is shown localized. A value that is not a key gets no treatment of its own.

This is the cause of the gap. A label that should read "You have 5 coins" would be driven with `SetReplacementList("{n}", "5")`. "5" then lands in an odd slot and is looked up as a key. What the manager returns for an unknown key still has to be checked. Most likely it is the key itself or some missing-entry marker. In the first case the output happens to look right, but it is fragile and costs a lookup. In the second case the text is wrong. A player name could also collide with a real key and be replaced by that key's translation.

The obvious quick fix is a bool that turns off localization of replacement values for the whole list. That does not cover the common mixed case, though, such as "You found {n} {item}". There `{item}` should be localized and `{n}` should not. A per-slot mask would work, but it makes callers keep two parallel arrays aligned. I prefer a second pair list whose values are used as given, set by its own method beside `SetReplacementList`. Each list keeps the simple placeholder-value shape that callers already know.

So the label gets a private `_literalReplacements` field and a public `SetLiteralReplacementList(params string[] placeholderValuePairs)`. The new method mirrors `SetReplacementList`: it stores the array and calls `Refresh`. Neither setter touches the other list, so a caller can change the count every frame without resending the localized pairs. Both lists live in fields, not in a one-off call. Because of that, `LanguageChanged` and `OnEnable` keep re-rendering with both sets of values, just as they already do for `_replacements`.

`SetLocalizationTextKey` currently resets `_replacements` to whatever it is given, null by default. A new key usually means a new text with different placeholders. Leaving stale literal pairs behind would be inconsistent with that reset. I give it a third optional parameter, `literalReplacements = null`, and assign it the same way. Existing calls with one or two arguments still compile and mean the same thing. `LocalizedLabelUI` only overrides the abstract members and `Init`, so it is unaffected.

The building of the values array moves out of `Refresh` into a private `BuildReplacementValues(LocalizationManager manager)`. `Refresh` keeps its initialization checks, the `SetText` call and all the font handling. The helper puts the localized pairs first, with the same even/odd rule as today, and then copies the literal pairs unchanged. Putting localized first means the existing behaviour is the prefix of the new array. The manager most likely walks the array as consecutive pairs, so concatenating two well-formed pair lists gives one well-formed pair list.

The null contract needs care. Today, with no replacements, `values` is null and the manager receives null. The helper returns null only when both lists are null. An empty array from a caller still gives an empty array, as it does today. When only `_replacements` is set, the array has the same length and the same contents as the current loop produces. Callers who never touch the new method therefore see no difference.

One edge case comes from joining the lists. `_replacements` may have odd length, which today leaves a trailing placeholder with no value. If literal pairs follow it, that dangling placeholder would pair with the first literal placeholder and shift every literal pair by one. When the literal list is non-empty, I therefore trim the localized count to an even number. When there are no literal pairs I keep the odd length, so the current behaviour for that input does not change.

An example with present lines: `SetReplacementList("{n}", "5")` gives values {"{n}", GetLocalizedString("5")}. What appears depends on how the manager handles a missing key. With the new lines, `SetLiteralReplacementList("{n}", "5")` gives {"{n}", "5"}, and the text shows 5 in every language. The language only affects the surrounding text and the font.

A mixed example: `SetReplacementList("{item}", "item.apple")` followed by `SetLiteralReplacementList("{n}", "3")`. This gives {"{item}", text of item.apple, "{n}", "3"}. After a switch to another language, `LanguageChanged` calls `Refresh`. The apple's name is then looked up again in the new language, while "3" stays as it is. With an odd localized list {"{a}", "k", "{b}"} and the same literal pair, the result is {"{a}", text of k, "{n}", "3"}. The stray "{b}" is dropped so that "{n}" still pairs with "3".

Documentation has to follow the behaviour. The file's header comment lists what goes through `Refresh` and should name both kinds of replacements. The class summary says values are shown localized; it needs a sentence for the literal list, or it would now be incomplete. `SetLocalizationTextKey` gets a short summary explaining that it replaces both lists. The in-loop comment about even and odd slots moves with the loop into the helper, so it stays accurate there.

Some things deliberately stay the same. The font logic after `SetText` is untouched, including the one-time capture of `_ownFont` through `_isOwnFontKept`. So are the early return when `isInitialized` is false or the key is empty, and the subscription handling. Values passed through the literal list are not escaped or checked. If a literal value itself contains another placeholder, whether it gets substituted again depends on the manager's replacement order. That is the same situation that exists today for localized values.

A test should pin down several things. First, a label with only `SetReplacementList` produces exactly the same array as before, including the null case and an odd-length list. Second, literal values reach the manager unchanged and are never passed to `GetLocalizedString`. Third, in mixed use the localized pairs come first, followed by the literal pairs. Fourth, an odd localized list loses its trailing placeholder only when literal pairs are present. Fifth, a `LanguageChanged` call re-localizes only the localized values. Finally, calling `SetLocalizationTextKey` without a third argument clears earlier literal pairs.

@@ -2,8 +2,8 @@
  * Base for labels that fetch their text and font from LocalizationManager. Awake calls Init, the
  * subclass's place to set isInitialized, which the base never sets. OnEnable subscribes, so
  * LanguageChanged reaches Refresh, and refreshes once; OnDisable unsubscribes. A key change, new
- * replacements and a language change all go through Refresh. Refresh does nothing until Init has
- * succeeded and a key is set.
+ * replacements (localized or literal) and a language change all go through Refresh. Refresh does
+ * nothing until Init has succeeded and a key is set.
  */
 using UnityEngine;
 
@@ -12,8 +12,9 @@
     /// <summary>
     /// A label that shows the text of its localization key in the active language, with the
     /// placeholder and value pairs of its replacement list filled in. A value that is itself a key
-    /// is shown localized. While enabled it follows language changes, and it refreshes when enabled
-    /// again.
+    /// is shown localized. The pairs of its literal replacement list are filled in with their
+    /// values as given, for counts, names and other text that is no key. While enabled it follows
+    /// language changes, and it refreshes when enabled again.
     /// </summary>
     public abstract class LocalizationLabelBase : MonoBehaviour, ILocalizationSubscriber
     {
@@ -21,6 +22,11 @@
         protected bool isInitialized;
 
         private string[] _replacements;
+        /// <summary>
+        /// Placeholder and value pairs whose values are never looked up as keys. They follow the
+        /// localized pairs in the list given to the manager.
+        /// </summary>
+        private string[] _literalReplacements;
         private Font _ownFont;
         /// <summary>
         /// A flag rather than a null check, since the label's own font may be null and must still
@@ -57,16 +63,32 @@
             CancelSubscription();
         }
 
-        public void SetLocalizationTextKey(string key, string[] replacements = null)
+        /// <summary>
+        /// Sets the key together with both replacement lists. A list left out is cleared, since the
+        /// pairs of an earlier key rarely fit a new text.
+        /// </summary>
+        public void SetLocalizationTextKey(string key, string[] replacements = null, string[] literalReplacements = null)
         {
             localizationKey = key;
             _replacements = replacements;
+            _literalReplacements = literalReplacements;
             Refresh();
         }
 
         public void SetReplacementList(params string[] placeholderValuePairs)
         {
             _replacements = placeholderValuePairs;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Sets placeholder and value pairs whose values are shown as given rather than looked up
+        /// as keys, such as a count or a player name. They sit beside the pairs of
+        /// SetReplacementList, which stay as they are.
+        /// </summary>
+        public void SetLiteralReplacementList(params string[] placeholderValuePairs)
+        {
+            _literalReplacements = placeholderValuePairs;
             Refresh();
         }
 
@@ -106,17 +128,7 @@
             }
 
             LocalizationManager manager = LocalizationManager.Instance;
-            string[] values = null;
-            if (_replacements != null)
-            {
-                values = new string[_replacements.Length];
-                for (int i = 0; i < values.Length; i++)
-                {
-                    // Even slots are placeholders kept as given, and odd slots are keys that get
-                    // localized: {"{n}", "item.apple"} passes "{n}" and the text of item.apple.
-                    values[i] = i % 2 == 1 ? manager.GetLocalizedString(_replacements[i]) : _replacements[i];
-                }
-            }
+            string[] values = BuildReplacementValues(manager);
             SetText(manager.GetLocalizedString(localizationKey, values));
 
             if (!_isOwnFontKept)
@@ -129,5 +141,40 @@
             Font languageFont = manager.GetLanguage(manager.ActiveLanguage).GetFont();
             SetFont(languageFont != null ? languageFont : _ownFont);
         }
+
+        /// <summary>
+        /// Joins the localized pairs and the literal pairs into one placeholder and value list,
+        /// localized pairs first. Gives null when neither list is set.
+        /// </summary>
+        private string[] BuildReplacementValues(LocalizationManager manager)
+        {
+            if (_replacements == null && _literalReplacements == null)
+            {
+                return null;
+            }
+
+            int literalCount = _literalReplacements != null ? _literalReplacements.Length : 0;
+            int localizedCount = _replacements != null ? _replacements.Length : 0;
+            if (literalCount > 0)
+            {
+                // A placeholder left without a value would pair with the first literal
+                // placeholder, so it is dropped when literal pairs follow.
+                localizedCount -= localizedCount % 2;
+            }
+
+            string[] values = new string[localizedCount + literalCount];
+            for (int i = 0; i < localizedCount; i++)
+            {
+                // Even slots are placeholders kept as given, and odd slots are keys that get
+                // localized: {"{n}", "item.apple"} passes "{n}" and the text of item.apple.
+                values[i] = i % 2 == 1 ? manager.GetLocalizedString(_replacements[i]) : _replacements[i];
+            }
+            for (int i = 0; i < literalCount; i++)
+            {
+                // Literal pairs are copied as given: {"{n}", "5"} passes "{n}" and "5".
+                values[localizedCount + i] = _literalReplacements[i];
+            }
+            return values;
+        }
     }
 }
